The focus-mode combo in the call-window settings loses the user's old preference. When only the legacy FocusOnNewCall flag is stored, the flag is read once and then deleted, but the derived mode is never saved. A user who had the flag set sees "focus and activate" the first time and "activate, don't focus" every time after.

Both call-window combos also pass any stored string straight through, so a renamed or hand-edited value selects nothing. Stored values should be matched against the offered entries without regard to case. Anything unusable should fall back to the combo's normal default. The legacy flag should only be dropped once a real FocusMode is stored.

Two generators in this class build combo boxes whose stored value is an enum member name: `GenerateFlashCallWindowMode` reads CallWindow/FlashMode and `GenerateFocusCallWindowMode` reads CallWindow/FocusMode. In both, the dictionary keys come from `ToString()` on the enum members, and the stored string is handed to `SelectItemWithKey` without checking it against those keys. The comment in the flash generator says so openly: a stored name that is not in the list is still passed as is.

The focus generator also migrates the boolean CallWindow/FocusOnNewCall. The obsolete checkbox factory still writes that flag. When `GetSetting<string>("CallWindow", "FocusMode")` is null or empty, it turns the flag into `ActivateAndFocus` or `ActivateNoFocus` and deletes the flag right away. The comment states that the derived mode is not saved there. It only serves as the fallback for the following `GetSetting` call.

That order is the real defect. Take a user whose only stored value is FocusOnNewCall=true. The first time the settings are generated, the flag reads true, `defaultFocusMode` becomes `ActivateAndFocus`, the flag is deleted, and the combo shows "focus and activate". If the user does not touch the combo, nothing writes FocusMode, and selecting programmatically probably does not write it back either, as the comment suggests. So the next generation finds FocusMode still empty. `GetSetting<bool>` on the now-missing flag yields false, and the combo shows `ActivateNoFocus`. The preference is gone after one viewing, and whatever else in the program reads these values sees neither setting any more.

The other half of the problem is stale or hand-edited strings. Suppose FlashMode holds "flashtrayonly" or a name left over from a renamed member. Today that exact string reaches `SelectItemWithKey`, which probably selects nothing because no key matches. The combo then shows an empty choice rather than the default. The same applies to FocusMode. Its `defaultFocusMode` of `ActivateAndFocus` is documented as applying when FocusMode is stored but the lookup yields nothing. In practice it never applies, because `GetSetting` with a default returns the stored string whenever one exists.

I want one rule for both combos. Look up the stored string and match it against the keys of the `items` dictionary without regard to case, after trimming. If it matches, select the canonical key, which is the enum member name as listed. If it is missing, empty or unmatched, treat it as absent and use the combo's default. A small private helper, `TryGetStoredKey`, does this. It takes the dictionary, the key name and the value name, and returns whether a usable stored key was found, with the canonical key as an out value. I return a bool rather than just a resolved string because the focus generator has to know whether the choice came from storage. That answer decides whether the legacy flag may be deleted.

With the helper, the focus migration can be ordered correctly. If a usable FocusMode is stored, it is selected, and FocusOnNewCall is deleted as leftover, since the real choice now lives in FocusMode. If no usable FocusMode exists, the legacy flag decides: true gives `ActivateAndFocus`, anything else gives `ActivateNoFocus`. The flag is left in place. Only when the user picks a mode, and the combo persists FocusMode, does the next generation see a usable value and clean up the flag. The mapping stays exactly as it is now, so a user with neither value stored still sees `ActivateNoFocus`, as today.

I considered writing the derived mode to FocusMode right away, which would also settle the loss. But this class only reads through `LanbeNoSettings.GetSetting` and removes through `DeleteSetting`. Writing is left to the view models' own persistent-storage handling. Keeping the legacy value until a real choice exists fixes the problem without a new kind of write from this class, and it leaves the stored format and value names unchanged.

The `defaultFocusMode` variable disappears. Its comment described a branch that could not happen, and the new code has no such case. A stored but unusable FocusMode now falls back to the legacy-derived mode, the same as a missing one. Treating "unusable" like "missing" everywhere keeps the rule simple. It also means a corrupt FocusMode no longer blocks the legacy flag from being honoured, since an unusable FocusMode now counts the same as a missing one.

For the flash combo, the fallback stays `FlashAll`, exactly as the current three-argument `GetSetting` call specifies for a missing value. The only change in behaviour is that unmatched or differently cased strings now reach that fallback or the canonical key instead of being passed through. Both comments in the flash generator are updated, because the sentence about passing an unknown name as is becomes false.

Two more comments need mending. The obsolete `GenerateActivateCallWindow` says `GenerateFocusCallWindowMode` reads FocusOnNewCall only while FocusMode is empty and deletes it in the same pass. After the change it reads the flag while no usable FocusMode is stored, and deletes it only once one is. The file header also gains a sentence on case-insensitive matching and on the fallback for unmatched strings, and notes that the legacy value is kept until a usable FocusMode exists.

Edge cases: `GetSetting<string>` may return null, empty or whitespace. I check for null or empty first, then trim, so whitespace trims to an empty string that matches no key and falls back. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. Calling `DeleteSetting` for a flag that is already absent is what the current code does whenever neither value exists, so that call is evidently harmless. The obsolete checkbox may still write FocusOnNewCall after FocusMode exists. The next generation of the focus combo then deletes it, which is right, because FocusMode is authoritative at that point.

Worked examples. First, FocusOnNewCall=true and no FocusMode. Currently the first generation selects `ActivateAndFocus` and deletes the flag, and the second selects `ActivateNoFocus`. After the change, every generation selects `ActivateAndFocus` and the flag survives until FocusMode is stored. Second, FlashMode="flashtrayonly". Currently that exact string is passed to `SelectItemWithKey`. After the change, `FlashTrayOnly` is selected. Third, FlashMode="FlashBlink". It selects `FlashAll` instead of an unmatched key.

A test should pin down several things. The legacy-true case selects `ActivateAndFocus` on repeated generations and keeps FocusOnNewCall. A stored valid FocusMode is selected and causes FocusOnNewCall to be deleted. A stored invalid FocusMode falls back to the legacy mapping. The flash combo maps a lowercase stored name to its canonical key and an unknown name to `FlashAll`. A missing FlashMode still gives `FlashAll`.

@@ -2,11 +2,14 @@
  * Builds settings view models for window behaviour: checkboxes keeping the main and call windows
  * on top, combo boxes choosing how a call window flashes and takes focus, and a button that clears
  * the stored call-window position. Combo entries are keyed by enum member names from ToString, so
- * stored strings must keep matching those names. The focus-mode combo also migrates the boolean
- * FocusOnNewCall, which the obsolete checkbox factory still writes, into the FocusMode choice.
+ * stored strings must keep matching those names, ignoring case; a stored string that matches no
+ * entry selects the combo's default instead. The focus-mode combo also migrates the boolean
+ * FocusOnNewCall, which the obsolete checkbox factory still writes, into the FocusMode choice and
+ * keeps that legacy value until a usable FocusMode is stored.
  */
 namespace ModuleMainWindow.Settings
 {
+    using System;
     using System.Collections.Generic;
     using LanbeNo.Ui.Infrastructure;
     using LanbeNo.Ui.Infrastructure.Events;
@@ -26,7 +29,7 @@
         public static SettingsItemCheckBoxViewModel GenerateActivateCallWindow()
         {
             // This writes CallWindow/FocusOnNewCall. GenerateFocusCallWindowMode reads that value
-            // only while FocusMode is empty, and deletes it in the same pass.
+            // only while no usable FocusMode is stored, and deletes it once one is.
             return new SettingsItemCheckBoxViewModel
             {
                 CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
@@ -47,7 +50,8 @@
         public static SettingsItemComboBoxViewModel GenerateFlashCallWindowMode()
         {
             // Keys are FlashModes member names, so renaming an enum member leaves any stored value
-            // matching nothing; the values are the localized labels.
+            // matching nothing and the combo falls back to its default; the values are the
+            // localized labels.
             var items = new Dictionary<string, string>
             {
                 { NativeMethods.FlashModes.FlashAll.ToString(), Resources.SettingCallWindowFlashAll },
@@ -56,9 +60,15 @@
             };
 
             var view = new SettingsItemComboBoxViewModel(SettingsTypeId.FlashCallWindowMode, Resources.SettingCallWindowFlashBehaviourTitle, Resources.SettingCallWindowFlashBehaviourDescription, items, "CallWindow", "FlashMode", "Searchable");
-            // A missing stored value falls back to FlashAll. A stored name that is not in the list
-            // is still passed as is to SelectItemWithKey.
-            view.SelectItemWithKey(LanbeNoSettings.GetSetting("CallWindow", "FlashMode", NativeMethods.FlashModes.FlashAll.ToString()));
+            // A stored name is matched against the keys ignoring case. A missing, empty or
+            // unmatched value falls back to FlashAll.
+            string selectedKey;
+            if (!TryGetStoredKey(items, "CallWindow", "FlashMode", out selectedKey))
+            {
+                selectedKey = NativeMethods.FlashModes.FlashAll.ToString();
+            }
+
+            view.SelectItemWithKey(selectedKey);
 
             return view;
         }
@@ -78,23 +88,25 @@
 
             var view = new SettingsItemComboBoxViewModel(SettingsTypeId.FocusWindowMode, Resources.SettingCallWindowFocusBehaviourTitle, Resources.SettingCallWindowFocusBehaviourDescription, items, "CallWindow", "FocusMode", "Searchable");
 
-            // This default applies only when FocusMode is already stored and the lookup below
-            // still yields nothing.
-            var defaultFocusMode = WindowFocusMode.ActivateAndFocus;
-
-            // The migration runs only while no FocusMode value exists. A legacy true maps to
-            // ActivateAndFocus and anything else to ActivateNoFocus; for example,
-            // FocusOnNewCall=false gives ActivateNoFocus.
-            if (string.IsNullOrEmpty(LanbeNoSettings.GetSetting<string>("CallWindow", "FocusMode")))
-            {
-                defaultFocusMode = LanbeNoSettings.GetSetting<bool>("CallWindow", "FocusOnNewCall") ? WindowFocusMode.ActivateAndFocus : WindowFocusMode.ActivateNoFocus;
-                // The legacy value is deleted only after it has been read. The derived mode is not
-                // saved here; it only serves as the fallback in the lookup below.
+            string selectedKey;
+            if (TryGetStoredKey(items, "CallWindow", "FocusMode", out selectedKey))
+            {
+                // A usable stored FocusMode wins. The choice now lives in FocusMode, so the legacy
+                // value is no longer needed and is removed.
                 LanbeNoSettings.DeleteSetting("CallWindow", "FocusOnNewCall");
             }
-
-            // A stored FocusMode wins; otherwise the mode chosen above is selected.
-            view.SelectItemWithKey(LanbeNoSettings.GetSetting("CallWindow", "FocusMode", defaultFocusMode.ToString()));
+            else
+            {
+                // The migration runs while no usable FocusMode value exists; a missing, empty or
+                // unmatched one counts the same. A legacy true maps to ActivateAndFocus and
+                // anything else to ActivateNoFocus; for example, FocusOnNewCall=false gives
+                // ActivateNoFocus. The derived mode is not saved here, so the legacy value is
+                // kept until the user's choice is stored, and every pass derives the same mode.
+                var legacyFocusMode = LanbeNoSettings.GetSetting<bool>("CallWindow", "FocusOnNewCall") ? WindowFocusMode.ActivateAndFocus : WindowFocusMode.ActivateNoFocus;
+                selectedKey = legacyFocusMode.ToString();
+            }
+
+            view.SelectItemWithKey(selectedKey);
 
             return view;
         }
@@ -162,5 +174,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Looks up a stored combo value and matches it against the combo keys, ignoring case.
+        /// </summary>
+        /// <param name="items">The combo items keyed by enum member name.</param>
+        /// <param name="keyName">The settings key name.</param>
+        /// <param name="valueName">The settings value name.</param>
+        /// <param name="key">The matching key as listed in items, or null when nothing matches.</param>
+        /// <returns><c>true</c> if a usable value is stored; otherwise <c>false</c>.</returns>
+        private static bool TryGetStoredKey(IDictionary<string, string> items, string keyName, string valueName, out string key)
+        {
+            key = null;
+
+            var stored = LanbeNoSettings.GetSetting<string>(keyName, valueName);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            // Values edited by hand may differ in case or carry spaces. The key handed back is
+            // always the enum member name as listed in items, never the stored spelling.
+            stored = stored.Trim();
+            foreach (var candidate in items.Keys)
+            {
+                if (string.Equals(candidate, stored, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
